A load-build run that ends early leaves a misleading trail. If processing the results throws, the engine still records the run as successful, although the result was never marked so. Progress tasks that were open when a step threw or returned early stay open on the indicator. After an unsuccessful run, a caller also cannot tell a user's abort from a real failure. An engine should count as successful only when every step has finished, should end any progress task its run left open, and should let callers ask whether the last run succeeded, was cancelled or failed.

The trouble starts with one local variable in Run doing two jobs. runSuccessful takes the return value of RunImpl, then the return value of ProcessResults, and whatever it holds at the end is copied into m_runSuccessful by the finally block. The comment above it promises that an exception from any step leaves the flag false. That holds only while the variable is still at its starting value, which stops being so as soon as RunImpl returns true.

Take a run where RunImpl returns true and ProcessResults throws. Under the present lines runSuccessful is already true, the assignment from ProcessResults never happens, and the finally block writes true into m_runSuccessful. MakeRunSuccessful is never called, so the engine and the result disagree about the same run. The same happens if MakeRunSuccessful itself throws. This is not a remote path: NearestLinkEngine overrides ProcessResultsImpl with work of its own, and any exception from there would take it.

The second gap is in the progress helpers. Each start helper calls AddTask, IncrementTask and BeginTask, and the matching finish helper calls EndTask. Nothing ties the two together. If InitializeEngineImp throws, InitializeEngineFinished is not reached; with an indicator supplied, that is one BeginTask and no EndTask. An engine that throws or returns between CalculationStarted and CalculationFinished leaves its task open in the same way. The indicator probably belongs to a dialog that outlives the run, so it would go on displaying work that has stopped.

The third gap is the reason for stopping. CalculationUpdateStep and ProgressIndicatorUpdateStep set cancel when the indicator reports IsAborted, and the knowledge ends there. An engine that then returns false looks exactly like one that returned false because it could not do its job. A caller probably wants to stay silent after an abort and show a message after a failure, and a single boolean cannot support that.

I fix the first point by separating what the steps return from how the run ended. The step results go into stepsSucceeded, and a separate outcome starts at Failed. It becomes Succeeded only after MakeRunSuccessful has returned. In the example above the outcome is still Failed when the exception leaves the try block, so m_runSuccessful becomes false. Wrapping ProcessResults in a catch that resets the flag would also work, but it would treat one step specially and leave the others to the reader's memory.

For the reason, I add an enum, LoadBuildRunOutcome, and a RunOutcome property beside IsRunSuccessful. A second boolean for cancellation would be smaller, but two booleans allow a combination that means nothing, and they cannot say that no run has ended yet. I put the property on the base class only. The interface ILoadBuildEngineMethod stays as it is, because extending it would oblige any other implementer to follow. A caller that holds only the interface has to cast to use the new property.

Cancelled needs a precise meaning. I count a run as cancelled when a step returned false and an update helper had already passed an abort on to the engine. Suppose the indicator reports an abort at the third of ten steps and RunImpl returns false: today that leaves only m_runSuccessful at false, and afterwards RunOutcome also says Cancelled. If the abort arrives but no update helper asks about it, the engine did not stop because of it, and Failed is the honest answer.

Two neighbouring cases need a decision. An engine may see the abort and still return true, perhaps because it was on its last step. Such a run is marked successful today, and I keep that, so the outcome is Succeeded. An exception after an abort is recorded as Failed, since the exception carries its own explanation and calling it a cancellation would hide a defect. The remembered abort is cleared at the start of each Run, so an earlier cancelled run cannot colour the next one.

For the open tasks I keep a count rather than ask each engine to use its own finally block. The start helpers all go through one private method that increments the count after BeginTask, and the finish helpers go through another that decrements it. Asking every engine to protect its own calls would have to be repeated in each of them and is easy to forget. The three start helpers already contain the same three indicator calls, so bringing them together also removes that repetition.

Run remembers the count it starts with and, in its finally block, ends only the tasks above that number. Run is virtual, so a derived engine could open a task around a call to the base method, and that task must survive. Starting from zero, a throw in InitializeEngineImp leaves a count of one and leads to exactly one EndTask. A normal run that pairs its calls comes back to the starting count, and the clean-up does nothing. A task left open by a successful run is ended as well.

A finish helper called without a start still passes EndTask on, as it does now; only the count refuses to go below zero. The count drops before EndTask is called, so an indicator that throws there cannot be asked about the same task twice. The outcome and the success flag are written before the clean-up, so they survive such a failure too. An exception from EndTask would replace the original one, which I accept, because swallowing indicator errors would be a new policy.

Supplying an indicator through InitializeUserNotifications resets the count. Tasks opened on an earlier indicator do not belong to the new one, and when the new value is null there is nothing left to end. This also guarantees that the clean-up loop ends, because a count above zero always goes with an indicator that is present. The indicator field is private, so engines reach it through the helpers unless they keep their own reference.

That leaves three things to check in the rest of the program. An engine that keeps its own reference and ends a task directly would leave the count too high and receive one EndTask too many. Likewise, code that reacts to an exception from Run by ending the open task itself would now do so twice. An engine that overrides Run without calling the base would keep RunOutcome at NotRun. I think all three are unlikely, but a search settles them.

Tests need a small derived engine with steps that can be scripted and an indicator that counts calls. They should pin a throw from ProcessResultsImpl giving IsRunSuccessful false and RunOutcome Failed, and a throw from InitializeEngineImp giving equal numbers of BeginTask and EndTask. An abort followed by false should give Cancelled, and a plain false should give Failed. A rerun after a cancellation should start clean, and a task opened before Run should still be open after it. Without an indicator, every case except cancellation should give the same outcome.

@@ -1,8 +1,9 @@
 /*
  * Base for load-build engines. Run calls InitializeEngine, which wraps InitializeEngineImp in a
  * one-step progress task, then RunImpl, then ProcessResultsImpl. Only when both of the last two
- * return true is the result marked successful. The engine's own success flag is recorded in a
- * finally block. The progress helpers act only if InitializeUserNotifications has supplied an
+ * return true is the result marked successful. A finally block records the engine's own success
+ * flag and the outcome of the run, then ends the progress tasks that the run left open. The
+ * progress helpers act only if InitializeUserNotifications has supplied an
  * indicator. GetUniqueTypes turns a field's distinct values into demand type names.
  */
 using System;
@@ -17,6 +18,21 @@
 
 namespace Syrofen.LoadBuilder.Calculations
 {
+	/// <summary>
+	/// How the last run of a load-build engine ended.
+	/// </summary>
+	public enum LoadBuildRunOutcome
+	{
+		/// <summary>No run has ended yet.</summary>
+		NotRun = 0,
+		/// <summary>Every step returned true and the result was marked successful.</summary>
+		Succeeded,
+		/// <summary>A step returned false after an abort had been passed on to the engine.</summary>
+		Cancelled,
+		/// <summary>A step returned false without an abort, or an exception ended the run.</summary>
+		Failed
+	}
+
 	public abstract class LoadBuildEngineMethodBase : IDisposable,
 		ILoadBuildEngineMethod
 	{
@@ -39,32 +55,45 @@
 		public virtual void InitializeUserNotifications ( IMessageHandler pUserNotification, IProgressIndicator pProgressIndicator )
 		{
 			m_pProgressIndicator	= pProgressIndicator;
+			// Tasks counted so far were opened on the earlier indicator, not on this one.
+			m_openProgressTasks		= 0;
 		}
 		
 		public virtual void Run ( LoadBuildResult pResult )
 		{
-			// The flag starts false, so an exception thrown from any step leaves m_runSuccessful
-			// false through the finally block.
-			bool runSuccessful  = false;
+			// Stays at Failed until every step has returned, so an exception thrown from any step,
+			// the processing of the results included, is recorded as a failed run.
+			LoadBuildRunOutcome outcome = LoadBuildRunOutcome.Failed;
+			int openTasksAtStart = m_openProgressTasks;
+			m_abortSeen = false;
 			
 			try
 			{
 				InitializeEngine();
-				runSuccessful = RunImpl ( pResult ) ;
-				if ( runSuccessful )
+				bool stepsSucceeded = RunImpl ( pResult );
+				if ( stepsSucceeded )
 				{
-					runSuccessful = ProcessResults ( pResult );
+					stepsSucceeded = ProcessResults ( pResult );
 				
-					if ( runSuccessful )
+					if ( stepsSucceeded )
 					{
 						// Runs only after both RunImpl and ProcessResults return true.
 						pResult.MakeRunSuccessful();
+						outcome = LoadBuildRunOutcome.Succeeded;
 					}
 				}
+
+				if ( !stepsSucceeded && m_abortSeen )
+				{
+					outcome = LoadBuildRunOutcome.Cancelled;
+				}
 			}
 			finally
 			{
-				m_runSuccessful = runSuccessful;
+				m_runOutcome = outcome;
+				m_runSuccessful = ( outcome == LoadBuildRunOutcome.Succeeded );
+				// Comes last, so that a failing indicator cannot keep the outcome from being recorded.
+				EndOpenProgressTasks ( openTasksAtStart );
  			}
 		}
 		
@@ -77,6 +106,18 @@
 			set
 			{
 				m_LengthUnit = value;
+			}
+		}
+
+		/// <summary>
+		/// How the last run ended. It changes only when a run ends, so during a repeated run it
+		/// still describes the previous one.
+		/// </summary>
+		public virtual LoadBuildRunOutcome RunOutcome
+		{
+			get
+			{
+				return m_runOutcome;
 			}
 		}
 
@@ -92,12 +133,7 @@
 		// Indicators - support methods to easily implement indicator usage
 		protected void CalculationStarted ( int steps )
 		{
-			if ( null != m_pProgressIndicator )
-			{
-				m_pProgressIndicator.AddTask ( TextManager.Current["hlc.info.Computing"] );
-				m_pProgressIndicator.IncrementTask();
-				m_pProgressIndicator.BeginTask ( steps );
-			}
+			BeginProgressTask ( "hlc.info.Computing", steps );
 		}
 		/// <summary>
 		/// The method sets cancel to true when the indicator reports an abort and never resets it,
@@ -105,18 +141,11 @@
 		/// </summary>
 		protected void CalculationUpdateStep ( ref bool cancel )
 		{
-			IProgressIndicator pCalcIndicator = m_pProgressIndicator;
-			if ( null != pCalcIndicator )
-			{
-				if ( pCalcIndicator.IsAborted ) cancel = true;
-
-				m_pProgressIndicator.IncrementStep();
-			}
+			AdvanceProgressTask ( ref cancel );
 		}
 		protected void CalculationFinished (  )
 		{
-			IProgressIndicator pCalcIndicator = m_pProgressIndicator;
-			if ( pCalcIndicator != null ) pCalcIndicator.EndTask();
+			EndProgressTask();
 		}
 
 		/// <summary>
@@ -124,27 +153,15 @@
 		/// </summary>
 		protected void ProgressIndicatorStarted ( String taskLabel, int steps )
 		{
-			if ( null != m_pProgressIndicator )
-			{
-				m_pProgressIndicator.AddTask ( TextManager.Current[taskLabel] );
-				m_pProgressIndicator.IncrementTask();
-				m_pProgressIndicator.BeginTask ( steps );
-			}
+			BeginProgressTask ( taskLabel, steps );
 		}
 		protected void ProgressIndicatorUpdateStep ( ref bool cancel )
 		{
-			IProgressIndicator pCalcIndicator = m_pProgressIndicator;
-			if ( null != pCalcIndicator )
-			{
-				if ( pCalcIndicator.IsAborted ) cancel = true;
-
-				m_pProgressIndicator.IncrementStep();
-			}
+			AdvanceProgressTask ( ref cancel );
 		}
 		protected void ProgressIndicatorFinished (  )
 		{
-			IProgressIndicator pCalcIndicator = m_pProgressIndicator;
-			if ( pCalcIndicator != null ) pCalcIndicator.EndTask();
+			EndProgressTask();
 		}
 
 		/// <summary>
@@ -177,14 +194,9 @@
 
 		protected void InitializeEngineStarted ( )
 		{
-			if ( null != m_pProgressIndicator )
-			{
-				m_pProgressIndicator.AddTask ( TextManager.Current["hlc.info.InitializeEngine"] );
-				m_pProgressIndicator.IncrementTask();
-				// The single step begun here is the one that InitializeEngineFinished increments
-				// before ending the task.
-				m_pProgressIndicator.BeginTask ( 1 );
-    		} 
+			// The single step begun here is the one that InitializeEngineFinished increments
+			// before ending the task.
+			BeginProgressTask ( "hlc.info.InitializeEngine", 1 );
 		}
 
 		protected void InitializeEngineFinished ( )
@@ -193,7 +205,7 @@
 			if ( null != pProgressIndicator )
 			{
 				pProgressIndicator.IncrementStep();
-				m_pProgressIndicator.EndTask();
+				EndProgressTask();
     		} 
 		}
 
@@ -222,7 +234,60 @@
 			return ProcessResultsImpl ( pResult );
 		}
 		
+		/// <summary>
+		/// All start helpers open their tasks here, so that Run can tell how many are left over.
+		/// </summary>
+		private void BeginProgressTask ( String taskLabel, int steps )
+		{
+			if ( null != m_pProgressIndicator )
+			{
+				m_pProgressIndicator.AddTask ( TextManager.Current[taskLabel] );
+				m_pProgressIndicator.IncrementTask();
+				m_pProgressIndicator.BeginTask ( steps );
+				m_openProgressTasks++;
+			}
+		}
+
+		private void AdvanceProgressTask ( ref bool cancel )
+		{
+			if ( null != m_pProgressIndicator )
+			{
+				if ( m_pProgressIndicator.IsAborted )
+				{
+					// Remembered so that Run can tell a cancelled run from a failed one.
+					m_abortSeen = true;
+					cancel = true;
+				}
+
+				m_pProgressIndicator.IncrementStep();
+			}
+		}
+
+		private void EndProgressTask ( )
+		{
+			if ( null != m_pProgressIndicator )
+			{
+				// Counted down first, so that a task whose EndTask throws is not ended twice.
+				if ( m_openProgressTasks > 0 ) m_openProgressTasks--;
+				m_pProgressIndicator.EndTask();
+			}
+		}
+
+		/// <summary>
+		/// Ends the tasks above the given number. Tasks opened before the run are kept that way.
+		/// </summary>
+		private void EndOpenProgressTasks ( int openTasksToKeep )
+		{
+			while ( m_openProgressTasks > openTasksToKeep )
+			{
+				EndProgressTask();
+			}
+		}
+
 		protected bool m_runSuccessful;
+		private LoadBuildRunOutcome m_runOutcome;
+		private bool m_abortSeen;
+		private int m_openProgressTasks;
 		private IProgressIndicator m_pProgressIndicator;
 		private Syrofen.Support.Units.LengthUnit m_LengthUnit;
 	}
